A sales order line records how much was ordered and how much has shipped, but nothing in the model says what those two numbers mean together. Every caller has to work out what is left on a line, whether an order is finished, and how to treat missing quantities. We want lines to report their outstanding quantity, lines and orders to report shipping progress, and a line to accept a further shipment while refusing a quantity that is not positive or exceeds what is left. Order views must answer from their own lines. Stored columns and GraphQL fields stay unchanged.

The line item holds Ordered and Shipped as two independent nullable decimals, next to Unit and Price. Nothing in the lines around them relates one to the other. The order holds a plain list of lines and an IsDraft flag. So the question a person asks most often about an order, how much of it has gone out, has no answer in the model, and each piece of code that needs one has to invent its own rule.

That rule is less obvious than a subtraction. Both quantities can be null, and in C# a decimal minus a null is null, so a line with Ordered 10 and no Shipped value gives no remainder at all when a caller writes the plain expression. A caller who then compares that null with zero gets false and concludes that nothing is left. The line is in fact completely open. This is the weakness I want to settle once, beside the data it concerns.

For a single line I define the outstanding quantity as Ordered minus Shipped, with a missing value read as zero and the result never below zero. Take Ordered 10 and Shipped 4. Today a reader gets 10 and 4 and nothing more; with the new members the same line reports 6 outstanding and a status of PartiallyShipped. With Ordered 10 and Shipped null it reports 10 and NotShipped. With Ordered 10 and Shipped 12 it reports 0 and Shipped, because a line that went out over quantity has no negative work left to do.

Status needs a fourth value besides the three obvious ones. Ordered may be null, which probably happens on lines that carry only a description, and such a line is neither shipped nor unshipped. If I called it Shipped, an order made only of remarks would look complete; if I called it NotShipped, one remark would keep a finished order open for ever. NothingToShip keeps those lines out of the picture. A zero or negative Ordered falls in the same group, since there is nothing to send out for it. I write the test as a negated greater-than because the lifted comparison is false for null, so one condition covers null, zero and negative values.

The order status follows from the line statuses. I drop the NothingToShip lines and look at which distinct values remain. None remaining means the order itself has nothing to ship; exactly one means every relevant line agrees, and the order takes that value; more than one means the lines disagree, and any disagreement is by definition partial. One line at 5 of 5 and another at 0 of 3 therefore gives PartiallyShipped, although neither line is partial itself. I prefer this to summing quantities across lines, because lines can have different units, and adding boxes to metres says nothing.

The trap is the view. SalesOrderView declares its own LineItems with the new keyword, so its list and the base list are two separate objects that both start empty. A method on SalesOrder that reads LineItems directly binds to the base list even when the object is a view. A view whose own list has one line with Ordered 10 and Shipped null would then report NothingToShip, which is wrong and hard to notice. The order service does create SalesOrderView objects, so this case is a real one.

To handle it I let the base class ask a protected virtual method for the lines, and the view overrides it to hand back its own list. The view's line type derives from the ordinary line type, and IEnumerable is covariant, so the override needs neither a cast nor a copy. The same view then reports NotShipped, also when it is held through a variable of type SalesOrder. The alternative is a second status method on the view that hides the first one, but that repeats the very problem: the answer would depend on the static type of the variable.

Another possibility is to make the hidden list and the base list one and the same. That would change what existing code reads from a view through its base type, and mapping code and the database model may well rely on the present separation. I leave both lists as they are and only make the new calculation pick the right one.

I make the new members methods, not properties. These classes appear to serve both as stored entities and as GraphQL types, and a property risks being picked up by the database model, by filters or by mapping code. The database model takes no notice of methods. HotChocolate, however, can infer fields from public methods as well, so each public one carries GraphQLIgnore. The protected method needs no such mark. With that, the columns and the GraphQL fields stay as they are, and whether to publish the status to clients remains a separate decision.

Recording a shipment belongs with this, because otherwise callers still write the null handling by hand when they add to Shipped. The method adds the quantity to what has already gone out, treating null as zero. On the line with 10 ordered and 4 shipped, recording 6 leaves Shipped at 10. Recording 7, 0 or a negative number throws ArgumentOutOfRangeException and leaves Shipped at 4, because the check comes before the assignment. The setter stays public and unrestricted, so corrections and deliberate over-shipments can still be entered as they can today.

I keep Amount out of it. Its own comment says it is stored and not computed from Ordered, Shipped and Price, and the line item view mapper copies it across as a value. Changing it on shipment would turn a delivery into a price change. I also do not consult IsDraft: a draft usually has no shipped quantities and so reports NotShipped by itself, and whether a draft may be shipped is a rule for the service, not for this calculation.

One limit deserves a plain statement in the comment. The status is worked out from the lines held in memory. An order fetched without its lines has an empty list and therefore reports NothingToShip, just as a new order does. The model has no means of telling those two apart, so a caller has to load the lines first. That is still better than triggering a query from inside an entity, which would be surprising and would tie the class to a context.

Tests should pin down the line cases first: null and zero quantities, partial, exact and over-shipped. For orders I want an empty list, a list of remark lines only, one finished line beside a remark, and one finished line beside an untouched one. A view with lines only in its own list should be checked through a SalesOrder variable, since that is where a missing override would show. For recording, the boundary matters: exactly the outstanding quantity succeeds, anything above it throws, and Shipped is unchanged after the exception. A check that the generated GraphQL schema has gained no fields would guard the last promise.

@@ -2,10 +2,12 @@
  * Models sales orders and their line items, including orders that come from a web store. The
  * bill-to and ship-to address blocks are stored on the order itself. The two View classes extend
  * the entity types with a read-only order total and with line items typed as views, and each hides
- * the base member of the same name.
+ * the base member of the same name. Shipping progress is worked out from the quantities on the
+ * lines; it is neither stored nor part of the GraphQL schema.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HotChocolate;
 using Microsoft.EntityFrameworkCore;
 using CalvaTra.DataModels.Contacts;
@@ -15,6 +17,20 @@
 
 namespace CalvaTra.DataModels.SalesOrders
 {
+    /// <summary>
+    /// How far the ordered quantities have been shipped, for one line or for a whole order.
+    /// </summary>
+    public enum SalesOrderShippingStatus
+    {
+        /// <summary>
+        /// No quantity was ordered, as on a line that only carries a description.
+        /// </summary>
+        NothingToShip,
+        NotShipped,
+        PartiallyShipped,
+        Shipped
+    }
+
     public class SalesOrder: BaseModel
     {
         public Guid Id { get; set; }
@@ -90,6 +106,34 @@
         public bool IsDraft { get; set; } = true;
 
         public List<SalesOrderLineItem> LineItems { get; set; } = new();
+
+        /// <summary>
+        /// The lines that the shipping status is worked out from. SalesOrderView hides LineItems,
+        /// so it overrides this to supply its own list.
+        /// </summary>
+        protected virtual IEnumerable<SalesOrderLineItem> GetShippingLines() => LineItems;
+
+        /// <summary>
+        /// The status shared by all lines that have something to ship, or PartiallyShipped when
+        /// they differ. Only lines held in memory count, so an order loaded without its lines
+        /// reports NothingToShip.
+        /// </summary>
+        [GraphQLIgnore]
+        public SalesOrderShippingStatus GetShippingStatus()
+        {
+            var statuses = GetShippingLines()
+                .Select(line => line.GetShippingStatus())
+                .Where(status => status != SalesOrderShippingStatus.NothingToShip)
+                .Distinct()
+                .ToList();
+
+            return statuses.Count switch
+            {
+                0 => SalesOrderShippingStatus.NothingToShip,
+                1 => statuses[0],
+                _ => SalesOrderShippingStatus.PartiallyShipped
+            };
+        }
         
 
 
@@ -114,6 +158,9 @@
         
         public string? Description { get; set; }
         public decimal? Ordered { get; set; }
+        /// <summary>
+        /// The total shipped so far, in the same unit as Ordered; null counts as nothing shipped.
+        /// </summary>
         public decimal? Shipped { get; set; }
         public string? Unit { get; set; }
         public decimal? Price { get; set; }
@@ -121,6 +168,49 @@
         /// Stored rather than computed from Ordered or Shipped and Price.
         /// </summary>
         public decimal? Amount { get; set; }
+
+        /// <summary>
+        /// What is left to ship. A missing quantity counts as zero, and a line shipped beyond the
+        /// ordered quantity has nothing left rather than a negative remainder.
+        /// </summary>
+        [GraphQLIgnore]
+        public decimal GetOutstandingQuantity() => Math.Max(0m, (Ordered ?? 0m) - (Shipped ?? 0m));
+
+        [GraphQLIgnore]
+        public SalesOrderShippingStatus GetShippingStatus()
+        {
+            // Also true when Ordered is null.
+            if (!(Ordered > 0m))
+            {
+                return SalesOrderShippingStatus.NothingToShip;
+            }
+
+            if (GetOutstandingQuantity() == 0m)
+            {
+                return SalesOrderShippingStatus.Shipped;
+            }
+
+            return Shipped > 0m
+                ? SalesOrderShippingStatus.PartiallyShipped
+                : SalesOrderShippingStatus.NotShipped;
+        }
+
+        /// <summary>
+        /// Adds a further shipment to Shipped and leaves Amount alone. The quantity must be above
+        /// zero and no more than what is left to ship.
+        /// </summary>
+        [GraphQLIgnore]
+        public void RecordShipment(decimal quantity)
+        {
+            var outstanding = GetOutstandingQuantity();
+            if (quantity <= 0m || quantity > outstanding)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity,
+                    $"The quantity must be above zero and at most the {outstanding} left to ship on line {LineNum}.");
+            }
+
+            Shipped = (Shipped ?? 0m) + quantity;
+        }
     }
 
     public class SalesOrderLineItemView : SalesOrderLineItem
@@ -143,5 +233,10 @@
         /// base list, which also starts empty.
         /// </summary>
         public new List<SalesOrderLineItemView> LineItems { get; set; } = new();
+
+        /// <summary>
+        /// Supplies the view's own lines, not the hidden base list.
+        /// </summary>
+        protected override IEnumerable<SalesOrderLineItem> GetShippingLines() => LineItems;
     }
 }
